A prop's interaction marker appears whenever the prop is on screen and inside the role's vision cone, even when a wall or a closed cupboard stands in between. Players can therefore find hidden items by sweeping the camera across a room. Scene authors need to choose, per prop, what kind of geometry hides its marker. A large prop that is only partly covered should be able to keep its marker, and the marker should not flicker when the view grazes an edge. Props that nobody configures must behave exactly as they do today.

The whole decision about the marker sits in RefreshMarker. It passes one boolean to ShowMarker, built from m_showInteractionUI, the active state, the role being known, inCamera and InVision(). The header comment describes the last two as the on-screen test and the role's vision cone. Nothing in that chain asks what lies between the camera and the prop, so a wall makes no difference to the answer.

That matters in a game with hidden things to find. A key in a closed cupboard announces itself as soon as the camera points at the cupboard from close enough. The cause is a missing question, not a wrong one, so I want to keep the existing terms and add a further condition at the end of the chain.

The natural test is a physics ray from the role's camera towards the prop. The difficulty is knowing what counts as an obstacle, because I cannot tell from this class which layers hold walls, furniture or the things the role carries. A fixed layer name would be a guess. A LayerMask on each prop, coverLayers, leaves that choice to the scene author. Its default is an empty mask, and with an empty mask the new condition returns true straight away, so an unconfigured prop gets the same answer from the chain as now.

I considered putting the ray inside InVision() and decided against it. LookAtProp calls that method for its own purpose, and it should keep getting the answer it gets today. The marker is the only thing the task is about, so the new condition belongs in RefreshMarker and stays private. TVProp overrides Update, but as long as it reaches the base Update it probably needs no change.

The order in the chain is important for cost. RefreshMarker runs every frame for every enabled prop, and a ray is likely dearer than the checks before it. Placed last, it is cast only for props that are already on screen and in the cone, and only when a mask is set. It also reads Player.player.role, so it must stay behind the null check that the existing comment talks about, and that comment has to mention the new condition.

A single ray to the transform's position is too strict for big objects. A door's origin may sit at its hinge inside the frame, and a cabinet's may sit on the floor behind a chair. I therefore add coverPoints, a list of child transforms that the author can place on the visible parts. One clear point is enough. Empty slots and destroyed children are skipped, and if no usable point remains the prop's own position is tested, so a half-filled list never hides a prop for good.

These points answer only the question of cover. I could also let them satisfy the on-screen and cone tests, which would keep a marker while the origin is out of frame. The UI probably draws the marker at the prop's own position, though, and then an origin behind the camera would give a badly placed marker. Keeping inCamera and InVision() as they are avoids that, and the points can never show a marker that is absent today.

The ray can also hit the prop itself, since its collider may be on one of the chosen layers. If the nearest hit belongs to the prop or one of its children, the camera is looking at the prop's surface and it is not covered. One nearest-hit query with an IsChildOf check on the collider's transform therefore suffices, with no need to collect every hit. Trigger colliders are ignored, because an invisible trigger volume should not hide anything.

Resting surfaces are the other trap. An item on a table often has its origin at the level of the table top, and the ray would end in the table. I stop the ray 0.05 units short of the point, in coverMargin. If the camera is closer than that, the distance is zero or less and the point counts as clear without a query.

With real geometry, the answer can flip from one frame to the next at the edge of a wall, and each flip makes ShowMarker add or remove the target. So the marker outlasts the last clear view by coverDelay, 0.2 seconds by default. lastClearTime starts at negative infinity, which makes the elapsed time infinite for a prop that has never been clear. Such a prop stays hidden from the first frame and does not flash. Switching showInteractionUI off still removes the marker at once, since that term comes first in the chain.

OnDisable needs to forget that time as well. A prop that is disabled, moved behind something and enabled again within the delay would otherwise show a marker on the strength of its old position. Setting lastClearTime back to negative infinity there, beside the existing ShowMarker(false), closes that gap.

Take a camera at (0, 1.6, 0) and a prop at (0, 1.6, 4), on screen and in the cone, with a wall at z = 2. Today the chain is true and the marker shows. With the wall's layer in the mask, the ray is 3.95 long and hits at 2. The collider is not the prop's, so the marker stays hidden. If the only surface instead lies at 3.98 along the ray, it is past the end and the marker shows. If the last clear view is at 10.0 seconds and the wall then intervenes, the marker is still there at 10.1 and gone at 10.25.

Setting this up blind would be tedious, so selecting a prop in the editor should draw the points that are tested, with the same fallback to its own position. Spheres of radius coverMargin also show how much slack the test gives. The drawing does nothing while the mask is empty, so it does not clutter props that do not use cover.

Tests should pin down that an empty mask ignores a wall, that a wall on a chosen layer hides the marker, and that the prop's own collider does not. They should also cover one clear point among several, a list holding only empty slots, the delay on both sides of 0.2 seconds, and a quick disable and enable behind a wall. What I still have to check in the scenes is whether carried items share a layer with the walls, because such an item in front of the camera would count as cover.

@@ -1,7 +1,8 @@
 /*
  * Runs the shared scene behaviour of every prop. Each frame Update decides whether the prop's
  * interaction marker belongs in InteractionUICtrl's list. It does this by combining the
- * showInteractionUI flag, the active state, the on-screen test and the role's vision cone.
+ * showInteractionUI flag, the active state, the on-screen test, the role's vision cone and, for
+ * props that set coverLayers, a test for geometry between the camera and the prop.
  * ShowMarker only adds or removes the prop when that answer differs from the list's current entry,
  * so calling it every frame never duplicates a target. Start records the home placement. PlayAudio
  * plays a one-shot clip and also puts a matching sound into the AI perception pool. Subclasses
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Scene object of a prop. Its interaction marker shows while showInteractionUI is set and the
-    /// prop is in the player's vision. Texts are language ids.
+    /// prop is in the player's vision and not hidden behind one of its coverLayers. Texts are
+    /// language ids.
     /// </summary>
     public abstract class PropsView : ObjectView
     {
@@ -46,6 +48,20 @@
         public int describe;
         public int unlockDescribe;
         public Transform lookPoint;
+        /// <summary>
+        /// Layers that hide the marker when they stand between the camera and the prop. With
+        /// nothing selected the marker ignores cover.
+        /// </summary>
+        public LayerMask coverLayers;
+        /// <summary>
+        /// Points on the prop that are tested for cover. One clear point keeps the marker. Without
+        /// any point the prop's own position is tested.
+        /// </summary>
+        public List<Transform> coverPoints = new List<Transform>();
+        /// <summary>
+        /// Seconds the marker outlasts the last clear view, so it does not flicker at an edge.
+        /// </summary>
+        public float coverDelay = 0.2f;
         public bool isLock;
         public bool locking;
         public bool canInteraction = true;
@@ -54,6 +70,11 @@
         public PropsModel model;
         protected bool inActivity;
         protected bool inVision;
+        // The cover ray stops this far before the tested point, so the surface a prop rests on does
+        // not count as cover.
+        private const float coverMargin = 0.05f;
+        // Negative infinity means that there was no clear view yet, so coverDelay cannot apply.
+        private float lastClearTime = float.NegativeInfinity;
 
         public bool isActive { get; set; } = true;
         /// <summary>
@@ -118,15 +139,65 @@
 
         private void RefreshMarker()
         {
-            // The && chain short-circuits, so inCamera and InVision, which both read
-            // Player.player.role, only run once the role is known to be non-null.
-            ShowMarker(m_showInteractionUI && gameObject.activeInHierarchy && Player.player.role != null && inCamera && InVision());
+            // The && chain short-circuits, so inCamera, InVision and IsUncovered, which all read
+            // Player.player.role, only run once the role is known to be non-null. IsUncovered is
+            // last because it may cast rays.
+            ShowMarker(m_showInteractionUI && gameObject.activeInHierarchy && Player.player.role != null && inCamera && InVision() && IsUncovered());
+        }
+
+        private bool IsUncovered()
+        {
+            if (coverLayers.value == 0)
+            {
+                return true;
+            }
+            if (HasClearPoint())
+            {
+                lastClearTime = Time.time;
+                return true;
+            }
+            return Time.time - lastClearTime < coverDelay;
+        }
+
+        private bool HasClearPoint()
+        {
+            Vector3 eye = Player.player.role.roleCamera.transform.position;
+            bool tested = false;
+            foreach (Transform point in coverPoints)
+            {
+                // Empty slots and destroyed children are skipped.
+                if (point == null)
+                {
+                    continue;
+                }
+                tested = true;
+                if (!IsCovered(eye, point.position))
+                {
+                    return true;
+                }
+            }
+            return !tested && !IsCovered(eye, transform.position);
+        }
+
+        private bool IsCovered(Vector3 eye, Vector3 point)
+        {
+            Vector3 dir = point - eye;
+            float distance = dir.magnitude - coverMargin;
+            RaycastHit hit;
+            if (distance <= 0 || !Physics.Raycast(eye, dir, out hit, distance, coverLayers, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+            // When the nearest hit is the prop's own collider, the camera sees the prop itself.
+            return !hit.collider.transform.IsChildOf(transform);
         }
 
         private void OnDisable()
         {
             // A disabled object gets no Update, so its marker is removed here rather than left in
-            // the UI list.
+            // the UI list. The last clear view is forgotten too, because the prop may be elsewhere
+            // when it is enabled again.
+            lastClearTime = float.NegativeInfinity;
             ShowMarker(false);
         }
 
@@ -149,6 +220,29 @@
             }
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            // Marks the points that HasClearPoint tests, with coverMargin as the radius.
+            if (coverLayers.value == 0)
+            {
+                return;
+            }
+            Gizmos.color = Color.cyan;
+            bool drawn = false;
+            foreach (Transform point in coverPoints)
+            {
+                if (point != null)
+                {
+                    drawn = true;
+                    Gizmos.DrawWireSphere(point.position, coverMargin);
+                }
+            }
+            if (!drawn)
+            {
+                Gizmos.DrawWireSphere(transform.position, coverMargin);
+            }
+        }
+
         public void AddUnlockProp(PropsModel prop)
         {
             // The prop becomes locked even when the given prop is already in the list.
